The rules for reading a board's layer stack are repeated across the board helpers. What a layer is gets decided in two separate condition chains, the stack's physical top and bottom are worked out twice, and "first is top, last is bottom" is written once for exported layers and again for component sides. The copies already disagree: with no stack at all, board thickness is zero, but asking for a region's Z range fails with a null reference. Each rule should be stated once. A region with no stack on a board with none should give a zero range; all other results must stay as they are.

The helpers answer three questions about a layer stack: what kind of layer each physical layer is, where the stack starts and ends in Z, and which layer faces which side of the board. Each answer is written out more than once, and each copy has to be kept in step by hand. That is the weakness I want to remove. The answers themselves are mostly right and should survive unchanged.

The kind of a layer is the clearest case. The code that lists layers first builds five sets of ids, for signal, plane, solder mask, overlay and paste mask. It then tests signal and plane membership when collecting the copper layers, tests them again for `isCopper`, again for `LayerType`, and once more at the head of the longer chain for `LayerPhysicalCategory`. The order of the tests matters, because a layer found in two classes takes the first match. That order is implied by two separate conditional expressions and stated nowhere.

The Z extent is the second case, and here the copies have already drifted apart. `GetPcbLayerStackZRange` takes the region's stack, falls back to the board's, and calls `First` and `Last` on the result directly. `GetBoardThickness` does the same lookup with `?.`. If neither the region nor the board has a stack, the first throws a null reference while the second quietly returns 0. Both already treat a stack without physical layers as zero, so zero is plainly the intended answer for nothing to measure.

The third case is the side rule. For copper layers, the first one is `Top`, the last is `Bottom` and anything else is `Internal`; a lone copper layer counts as `Top` because that test comes first. The component placement code states the same rule with indexes over the signal layers: index 0 or the last index is allowed, and the last index means `Bottom` unless it is also 0. These are one rule in two notations, and it takes some care to see that they agree on a single-layer stack.

For the kind of a layer I prefer a table to another chain of conditions. Each entry names a host layer class, the `BoardLayerType` and `BoardLayerPhysicalCategory` it maps to, and whether it is copper. The entries stand in the order the chains test today: signal, internal plane, solder mask, overlay, paste mask. A layer in none of them takes the ordinary dielectric description. Supporting a further class then means one entry, not a new set plus a branch in the right place.

`DescribePhysicalLayers` walks the table in order and records a description only for an id it has not met yet, which is what keeps first match wins true. It then pairs every physical layer with its description, in stack order. I considered keeping the five sets and only moving the conditionals into two small functions. That would shorten the listing code but leave the precedence spelled out twice, which is the part most likely to go wrong.

A small example shows the equivalence. Take a stack whose physical layers are a top overlay, a solder mask, a signal layer, a dielectric, an internal plane, another dielectric and a second signal layer. Today the plane gets type `InternalPlane`, category `Electrical_InternalPlane` and position `Internal`, since it is copper but neither first nor last. With the table it gets the same type and category, the copper list holds three layers, its index there is 1, and the position comes out as `Internal` again. The first signal layer has index 0 and is `Top`; the second has index 2 of three and is `Bottom`.

Layers that are not copper need care. Looking one up in the copper list gives -1, and if a stack has no copper at all the last index is also -1. A side rule that merely compared the index with the count minus one would call every layer of such a stack `Bottom`. So `GetPositionInStack` demands an index above zero before it answers `Bottom`, and -1 falls through to `Internal`, as the `isCopper` test gives today. The same condition makes a lone layer `Top`, because index 0 is handled first.

The component side then follows from the position. `isLayerAllowed` becomes true for anything but `Internal`, and the placement is `Bottom` only for `BoardLayerPosition.Bottom`. With four signal layers, index 3 is allowed and `Bottom` under both forms, index 1 is not allowed and counts as `Top`, and with one signal layer index 0 is allowed and `Top`. A layer missing from the signal list never reaches this point, since the method has already returned false. I leave the choice of list alone: component sides look at signal layers only, exported positions look at signal and plane layers together. Only the rule applied to the list is shared.

For the Z extent, one private method takes the stack and hands back the top of the first physical layer and the bottom of the last, or two zeros when there is no stack or no physical layer. Say the first layer starts at 0 and the last ends at 630000. The region range is (0, 630000) and the thickness 630000, before and after. With no physical layers both forms give (0, 0) and 0. With no stack anywhere the range is (0, 0) where it throws today, and that is the only result a caller can notice. I keep the subtraction as bottom minus top, because the sign convention belongs to the host and is not mine to reinterpret here.

Zero for a missing stack could in principle hide a problem that the exception exposes now. I accept that, because the same method already returns zeros for an empty stack and the board thickness already returns zero for a missing one. A caller that wants to tell these states apart cannot do so reliably today either.

The public surface stays put. The exporter lists the board's layers and turns them into a list, and reads the board thickness into its design data; both signatures and return types remain the same. The layer listing also remains an iterator, so the stack is still read when the sequence is enumerated and not when the method is called. The id set helper is private and its only job was feeding the listing code, so it can give way to the new method.

One thing I rely on is that layer ids compare by value. They are already the elements of hash sets, and a dictionary keyed by them uses the same equality, so nothing new is assumed. Copper lookup goes through `IndexOf` on layer objects taken from the same list, so it finds the very instance that was put in, just as the present comparison with the first and last elements does.

A test should pin down the mixed stack above with type, category and position for every layer, and then a layer present in both the signal and the plane class, to fix the precedence. It should also cover a stack without copper, where every position must be `Internal`, and a stack with one signal layer, where the exported position is `Top` and a component on it is allowed and on the top side. For the extent I would check a normal stack, one without physical layers, and a region and board that both lack a stack, comparing range and thickness each time so that the two cannot drift apart again.

@@ -18,6 +18,23 @@
 
         /// <summary>The symbol the exporter keeps for itself in designators (variant designators use it).</summary>
         private const char ReservedDesignatorSymbol = '|';
+
+        /// <summary>
+        /// How the physical layers of a stack are described, by layer class. The order counts: a layer
+        /// of several classes is described by the first of them.
+        /// </summary>
+        private static readonly LayerDescription[] LayerDescriptions =
+        {
+            new LayerDescription(TLayerClassID.eLayerClass_Signal, BoardLayerType.Signal, BoardLayerPhysicalCategory.Electrical_SignalLayer, true),
+            new LayerDescription(TLayerClassID.eLayerClass_InternalPlane, BoardLayerType.InternalPlane, BoardLayerPhysicalCategory.Electrical_InternalPlane, true),
+            new LayerDescription(TLayerClassID.eLayerClass_SolderMask, BoardLayerType.Dielectric, BoardLayerPhysicalCategory.Dielectrical_SolderMask, false),
+            new LayerDescription(TLayerClassID.eLayerClass_Overlay, BoardLayerType.Dielectric, BoardLayerPhysicalCategory.Physical_Overlay, false),
+            new LayerDescription(TLayerClassID.eLayerClass_PasteMask, BoardLayerType.Dielectric, BoardLayerPhysicalCategory.Physical_PasteMask, false),
+        };
+
+        /// <summary>The description of a physical layer that is in none of the classes above.</summary>
+        private static readonly LayerDescription OrdinalDielectric =
+            new LayerDescription(TLayerClassID.eLayerClass_Dielectric, BoardLayerType.Dielectric, BoardLayerPhysicalCategory.Dielectrical_Ordinal, false);
 
         public static IPCB_Board GetCurrentBoard() => PCB.GlobalVars.PCBServer?.GetCurrentPCBBoard();
 
@@ -331,10 +348,8 @@
         /// <summary>The Z of the top and of the bottom of a region's layer stack.</summary>
         public static Tuple<int, int> GetPcbLayerStackZRange(this IPCB_BoardRegion region, IPCB_Board board, List<SplitLine> splitLines)
         {
-            var stack = region.GetState_LayerStack() ?? board.GetState_LayerStack();
-            var top = stack.First(TLayerClassID.eLayerClass_Physical);
-            var bottom = stack.Last(TLayerClassID.eLayerClass_Physical);
-            return top == null || bottom == null ? Tuple.Create(0, 0) : Tuple.Create(stack.Get_ZTop(top), stack.Get_ZBottom(bottom));
+            GetPhysicalZRange(region.GetState_LayerStack() ?? board.GetState_LayerStack(), out var top, out var bottom);
+            return Tuple.Create(top, bottom);
         }
 
         /// <summary>Whether the region's layer stack holds electrical layers the board's stack leaves out.</summary>
@@ -355,33 +370,22 @@
                 yield break;
             }
 
-            var signal = LayerIds(stack, TLayerClassID.eLayerClass_Signal);
-            var plane = LayerIds(stack, TLayerClassID.eLayerClass_InternalPlane);
-            var solderMask = LayerIds(stack, TLayerClassID.eLayerClass_SolderMask);
-            var overlay = LayerIds(stack, TLayerClassID.eLayerClass_Overlay);
-            var pasteMask = LayerIds(stack, TLayerClassID.eLayerClass_PasteMask);
-            var physical = LayersOf(stack, TLayerClassID.eLayerClass_Physical).ToList();
-            var copper = physical.Where(l => signal.Contains(l.V7_LayerID()) || plane.Contains(l.V7_LayerID())).ToList();
-            foreach (var layer in physical)
-            {
+            var physical = DescribePhysicalLayers(stack);
+            var copper = physical.Where(p => p.Value.IsCopper).Select(p => p.Key).ToList();
+            foreach (var described in physical)
+            {
+                var layer = described.Key;
+                var description = described.Value;
                 var id = layer.V7_LayerID();
-                var isCopper = signal.Contains(id) || plane.Contains(id);
                 yield return new BoardLayer
                 {
                     Name = layer.GetState_LayerName(),
                     PlatformLayerID = (int)id.ID,
                     Thickness = stack.Get_ZBottom(layer) - stack.Get_ZTop(layer),
                     LayerCategory = BoardLayerCategory.Physical,
-                    LayerType = signal.Contains(id) ? BoardLayerType.Signal : plane.Contains(id) ? BoardLayerType.InternalPlane : BoardLayerType.Dielectric,
-                    LayerPhysicalCategory = signal.Contains(id) ? BoardLayerPhysicalCategory.Electrical_SignalLayer
-                        : plane.Contains(id) ? BoardLayerPhysicalCategory.Electrical_InternalPlane
-                        : solderMask.Contains(id) ? BoardLayerPhysicalCategory.Dielectrical_SolderMask
-                        : overlay.Contains(id) ? BoardLayerPhysicalCategory.Physical_Overlay
-                        : pasteMask.Contains(id) ? BoardLayerPhysicalCategory.Physical_PasteMask
-                        : BoardLayerPhysicalCategory.Dielectrical_Ordinal,
-                    LayerPosition = isCopper && layer == copper.FirstOrDefault() ? BoardLayerPosition.Top
-                        : isCopper && layer == copper.LastOrDefault() ? BoardLayerPosition.Bottom
-                        : BoardLayerPosition.Internal,
+                    LayerType = description.LayerType,
+                    LayerPhysicalCategory = description.PhysicalCategory,
+                    LayerPosition = GetPositionInStack(copper.IndexOf(layer), copper.Count),
                 };
             }
         }
@@ -394,8 +398,79 @@
             }
         }
 
-        private static HashSet<Basic.TV7_Layer> LayerIds(IPCB_LayerStack stack, TLayerClassID layerClass) =>
-            new HashSet<Basic.TV7_Layer>(LayersOf(stack, layerClass).Select(l => l.V7_LayerID()));
+        /// <summary>The physical layers of a stack from top to bottom, each with its description.</summary>
+        private static List<KeyValuePair<IPCB_LayerObject, LayerDescription>> DescribePhysicalLayers(IPCB_LayerStack stack)
+        {
+            var descriptions = new Dictionary<Basic.TV7_Layer, LayerDescription>();
+            foreach (var description in LayerDescriptions)
+            {
+                foreach (var layer in LayersOf(stack, description.LayerClass))
+                {
+                    var id = layer.V7_LayerID();
+                    if (!descriptions.ContainsKey(id))
+                    {
+                        descriptions.Add(id, description);
+                    }
+                }
+            }
+
+            return LayersOf(stack, TLayerClassID.eLayerClass_Physical)
+                .Select(l => new KeyValuePair<IPCB_LayerObject, LayerDescription>(l,
+                    descriptions.TryGetValue(l.V7_LayerID(), out var found) ? found : OrdinalDielectric))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The position of a layer among the layers that count for it: the first is the top (also when
+        /// it is the only one), the last the bottom; others, and a layer not among them (-1), are internal.
+        /// </summary>
+        private static BoardLayerPosition GetPositionInStack(int index, int count)
+        {
+            if (index == 0)
+            {
+                return BoardLayerPosition.Top;
+            }
+
+            return index > 0 && index == count - 1 ? BoardLayerPosition.Bottom : BoardLayerPosition.Internal;
+        }
+
+        /// <summary>
+        /// The Z of the top of a stack's first physical layer and of the bottom of its last one;
+        /// both zero when there is no stack or it has no physical layer.
+        /// </summary>
+        private static void GetPhysicalZRange(IPCB_LayerStack stack, out int top, out int bottom)
+        {
+            top = 0;
+            bottom = 0;
+            var first = stack?.First(TLayerClassID.eLayerClass_Physical);
+            var last = stack?.Last(TLayerClassID.eLayerClass_Physical);
+            if (first != null && last != null)
+            {
+                top = stack.Get_ZTop(first);
+                bottom = stack.Get_ZBottom(last);
+            }
+        }
+
+        /// <summary>How the physical layers of one layer class are described.</summary>
+        private sealed class LayerDescription
+        {
+            public LayerDescription(TLayerClassID layerClass, BoardLayerType layerType, BoardLayerPhysicalCategory physicalCategory, bool isCopper)
+            {
+                LayerClass = layerClass;
+                LayerType = layerType;
+                PhysicalCategory = physicalCategory;
+                IsCopper = isCopper;
+            }
+
+            public TLayerClassID LayerClass { get; }
+
+            public BoardLayerType LayerType { get; }
+
+            public BoardLayerPhysicalCategory PhysicalCategory { get; }
+
+            public bool IsCopper { get; }
+        }
+
         /// <summary>The separator of the parts of a 3D body's identifier (component id, server id, model hash).</summary>
         private const char IdentifierSeparator = ';';
 
@@ -542,8 +617,9 @@
                 return false;
             }
 
-            isLayerAllowed = index == 0 || index == signalLayers.Count - 1;
-            placement = index == signalLayers.Count - 1 && index != 0 ? BoardComponentPlacement.Bottom : BoardComponentPlacement.Top;
+            var position = GetPositionInStack(index, signalLayers.Count);
+            isLayerAllowed = position != BoardLayerPosition.Internal;
+            placement = position == BoardLayerPosition.Bottom ? BoardComponentPlacement.Bottom : BoardComponentPlacement.Top;
             return true;
         }
 
@@ -589,10 +665,8 @@
         /// <summary>The thickness of the board's layer stack.</summary>
         public static int GetBoardThickness(IPCB_Board board)
         {
-            var stack = board.GetState_LayerStack();
-            var top = stack?.First(TLayerClassID.eLayerClass_Physical);
-            var bottom = stack?.Last(TLayerClassID.eLayerClass_Physical);
-            return top == null || bottom == null ? 0 : stack.Get_ZBottom(bottom) - stack.Get_ZTop(top);
+            GetPhysicalZRange(board.GetState_LayerStack(), out var top, out var bottom);
+            return bottom - top;
         }
 
         /// <summary>The colour the host shows the board in (its board area colour).</summary>
